The ShortWay tutorial gets a single chance to show its tip. It stops reacting to the between-levels shop as soon as it starts, so if the mission_06_2 card is not there at that moment, the player never sees the hint. The same happens if the tip disappears together with its card before the player closes it.

The hint should be offered again on later shop openings until the player has actually closed it. There should never be two tips on the same card, and once the tip has been closed it must not come back.

StartTutorial begins by unsubscribing OpenShopBeetweenLevelsHandler from the OpenShopBeetweenLevels event, and only afterwards looks through the LevelCard objects. When the search leaves cardGo null, the method returns with the subscription already gone. No tip has been shown, nothing has been completed, and no later shop opening can reach the handler. The attempt is used up by the mere fact that it began.

The second hole has the same cause. The tooltip is parented to the card's transform, so it shares the card's fate. If the shop destroys its cards when it closes and the player has not dismissed the tip, the tooltip goes with them. CloseTip has probably not run in that case, so Complete has not either, yet the handler is already unsubscribed. The tutorial is then neither finished nor waiting.

Both cases come from tying the end of listening to the start of the tutorial rather than to its completion. I want the subscription to last until CloseTip, the one place here where the player's dismissal is known. Moving the unsubscribe to just below the null check would be smaller, but it cures only the missing card and leaves the vanished tip as it is. Subscribing again after a failed search would also work, but it means changing the subscription from inside the event's own handler for no gain, when simply not unsubscribing gives the same result.

Staying subscribed has a price: the handler can now run while a tip already exists. The tooltip's parent answers that case without any extra state. If the existing tooltip hangs on the card just found, the method returns and leaves it alone. If it hangs on some other object, the shop is presenting a different card than before, so I destroy the old tooltip and let the normal path build a new one. If the tooltip was destroyed with its card, Unity's null comparison treats the field as null, and the normal path runs directly.

I considered skipping whenever tooltip is not null, which is shorter. It fails if the shop hides old cards and creates new ones, because the tip would survive on a hidden card and block every later opening. Checking activeInHierarchy is no better, since the event may be sent before the window is activated, and a perfectly good tip would then look stale. Comparing the parent with the card that the search returned depends on neither detail. When no card is found, I leave any existing tooltip untouched and wait.

Take a first opening where mission_06_2 is opened but its card is absent, followed by a second where the card sits at (400, 300, 0). Under the present lines the first opening unsubscribes and returns, and the second does nothing at all. Under the new lines the first opening just returns, and the second opens the tooltip at (247, 110, -10), from the existing offsets of 153 and 190. If a third opening finds the same card with the tip still on it, the parents match and no second tooltip is created.

In CloseTip the unsubscribe goes inside the existing finished check, ahead of Complete. Complete probably drops the subscription too, but today an explicit unsubscribe also precedes it, only much earlier, so a repeated call is nothing new. I also make the handler return when finished is set. Should the tutorial be completed by some route other than CloseTip, the longer-lived subscription must not bring the tip back, and that check is a cheap way to guarantee it.

Two things still have to be checked outside this class. One is whether Tooltip reports a close when it is merely destroyed: if it does, destroying a stale tip would count as a dismissal and complete the tutorial. The other is whether the old cards are still alive when the event is sent, because Unity defers Destroy to the end of the frame. In that case the search could pick a dying card, and the tip would have to wait for another opening. That is still better than today, where there is no further opening to wait for.

Tests should pin down five cases: an opening without the card followed by one with it shows the tip; destroying the card with its tip and opening again shows a new one; reopening on the same card keeps exactly one tooltip; a different card object takes over the tip and the old one is destroyed; and after CloseTip no opening creates anything. TutorialData constructs the class with no arguments, and that keeps working because no constructor or serialized member is involved. The header comment and the handler's comment both describe the old lifetime of the subscription, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Points the player at the mission_06_2 level card the first time the between-levels shop opens
- * after that mission is unlocked. StartTutorial unsubscribes before it searches for the card, so
- * if the card is missing the attempt ends with no retry. Otherwise a tooltip is placed on the
- * WindowContent layer and parented to the card. Closing the tip completes the tutorial.
+ * Points the player at the mission_06_2 level card when the between-levels shop opens after that
+ * mission is unlocked. The tutorial keeps listening for shop openings until the player closes the
+ * tip, so if the card is missing, or the tip is destroyed along with its card, the next opening
+ * tries again. The tooltip is placed on the WindowContent layer and parented to the card; a card
+ * never gets a second one. Closing the tip completes the tutorial.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -24,7 +25,14 @@
 
     void OpenShopBeetweenLevelsHandler()
     {
-        // The tutorial stays subscribed until a shop opening finds mission_06_2 opened.
+        // A completed tutorial must not bring its tip back, whichever way it was completed.
+        if (finished)
+        {
+            return;
+        }
+
+        // The tutorial stays subscribed until the tip is closed, so this can run several times
+        // after mission_06_2 is opened.
         if(ProfileService.instance.MissionsData["mission_06_2"].opened)
         {
             StartTutorial();
@@ -33,8 +41,6 @@
 
     protected override void StartTutorial()
     {
-        EventDispatcher.instance.Unsubscribe(EventTypes.OpenShopBeetweenLevels, OpenShopBeetweenLevelsHandler);
-
         GameObject cardGo = null;
         var cards = GameObject.FindObjectsOfType<LevelCard>();
         foreach (var card in cards)
@@ -46,9 +52,23 @@
             }
         }
 
+        // Nothing to point at yet; the next shop opening tries again.
         if (cardGo == null)
         {
             return;
+        }
+
+        // A tip destroyed together with its card compares equal to null and is simply opened anew.
+        if (tooltip != null)
+        {
+            // The tip from an earlier opening is still on this card.
+            if (tooltip.transform.parent == cardGo.transform)
+            {
+                return;
+            }
+
+            // The shop shows another card object now, so the tip on the previous one is stale.
+            Object.Destroy(tooltip);
         }
 
         Vector3 position = cardGo.transform.position;
@@ -63,7 +83,8 @@
         }
         
         tooltip.GetComponent<Tooltip>().Open(360, Tooltip.ArrowPos.TopRight, Tooltip.TextType.ShortWayTutor, new Vector3(position.x - 153, position.y - 190, -10), this);
-        // Parented to the card after opening, so the tooltip moves with the card.
+        // Parented to the card after opening, so the tooltip moves with the card. The parent also
+        // tells a later shop opening which card the tip belongs to.
         tooltip.transform.parent = cardGo.transform;
     }
 
@@ -74,6 +95,8 @@
         if(!finished)
         {
             Debug.Log("Complete");
+            // Only a closed tip ends the waiting for further shop openings.
+            EventDispatcher.instance.Unsubscribe(EventTypes.OpenShopBeetweenLevels, OpenShopBeetweenLevelsHandler);
             Complete();
         }
     }
